Every new block instance gets a mesh variant drawn independently at random, so a template with only a few variants often produces the same one twice in a row, and plants placed side by side look like copies. Let a template opt in to never giving two consecutive instances the same variant. Templates that do not opt in must keep today's fully random choice.

Both GetRuntimeInstance overloads finish the same way: if the template has variants, the clone's Variant is set from UnityEngine.Random.Range(0, MeshVariants.Meshes.Count). Each draw knows nothing of the previous one, so with three meshes there is a one in three chance that the next plant matches the one just created, and with two meshes it is one in two. Since Block turns that number straight into the displayed mesh, the repetition is plainly visible, and small variant sets suffer most.

The template is the right owner for the memory, because both overloads draw from its mesh list and a run of plants may come through either. I keep the last pick in a non-serialized int beside the other session-only fields, starting at -1 for "nothing picked yet", so it never ends up in a saved asset. The switch itself is a public serialized bool next to MeshVariants. It defaults to false, and assets saved without it load as false as well, so existing templates keep the distribution they have now.

The obvious way to avoid a repeat is to redraw until the number differs, but that loops an unpredictable number of times and consumes a varying amount of the shared random stream. Instead I draw from a range one shorter and step over the last pick. With three meshes and a last pick of 1, today's Range(0, 3) can give 0, 1 or 2. Under the new rule Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2, so the two remaining variants are equally likely. If the last pick was 2, neither 0 nor 1 is moved. Either way there is exactly one draw per instance, as there is today.

A few cases need the plain draw even with the option on. The first pick has nothing to avoid. A single mesh can only repeat, and shortening its range would leave nothing to draw from, so the count must be above one. If the mesh list is shortened in the editor during a session, the remembered index may lie past the end, and then it should simply be ignored. With exactly two meshes the option produces strict alternation after the first pick, which is what "never twice in a row" means there. The memory belongs to the template as a whole, so an instance created for some other purpose between two placements counts as a pick too; I accept that over tracking separate sequences.

A test should create many instances from a template with three variants and the option on, mixing both overloads, and check that no neighbouring pair shares a Variant while all three values still turn up. It should also cover a one-mesh template, which must keep yielding 0. With the option off and a fixed random seed, the sequence should equal plain Range(0, Count) draws.

@@ -34,8 +34,16 @@
         [NonSerialized]
         private List<Mesh> _packedMeshVariants;
 
+        /// <summary>
+        /// Variant given to the most recent runtime instance, or -1 before the first pick.
+        /// </summary>
+        [NonSerialized]
+        private int _lastPickedVariant = -1;
+
         public Block Prefab;
         public MeshVariants MeshVariants;
+        [Tooltip("Never give two consecutively created instances the same mesh variant")]
+        public bool AvoidRepeatingVariant;
         public bool IsPlanter;
 
         [HideInInspector]
@@ -326,9 +334,7 @@
 
             if (MeshVariants.HasVariants)
             {
-                // The int overload of Random.Range excludes the upper bound, so the variant lies
-                // in 0 to Count - 1.
-                instance.Variant = UnityEngine.Random.Range(0, MeshVariants.Meshes.Count);
+                instance.Variant = PickVariant();
             }
 
             return instance;
@@ -349,10 +355,35 @@
 
             if (MeshVariants.HasVariants)
             {
-                instance.Variant = UnityEngine.Random.Range(0, MeshVariants.Meshes.Count);
+                instance.Variant = PickVariant();
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Picks a random variant in 0 to Count - 1. With AvoidRepeatingVariant set, the previous
+        /// pick is left out and the others stay equally likely.
+        /// </summary>
+        private int PickVariant()
+        {
+            var count = MeshVariants.Meshes.Count;
+            // The mesh list can shrink in the editor, so a remembered index past its end is ignored.
+            var skipLast = AvoidRepeatingVariant
+                           && count > 1
+                           && _lastPickedVariant >= 0
+                           && _lastPickedVariant < count;
+
+            // The int overload of Random.Range excludes the upper bound.
+            var variant = UnityEngine.Random.Range(0, skipLast ? count - 1 : count);
+            if (skipLast && variant >= _lastPickedVariant)
+            {
+                // Steps over the previous pick: with 3 meshes and last pick 1, a draw of 1 gives 2.
+                variant += 1;
+            }
+
+            _lastPickedVariant = variant;
+            return variant;
         }
 
         /// <summary>
